The lab meter CSV export always uses invariant formatting, so spreadsheets set to a decimal-comma region can misread its numbers and columns. Let the exporter's owner choose the regional format for the file, while an exporter left alone keeps writing invariant output.

The export passes `CultureInfo.InvariantCulture` straight to the `CsvWriter` constructor, so every file has a period as decimal separator and a comma between fields. That is the right default for files read by other programs. It is awkward for someone who opens the file in a spreadsheet set to a region such as `de-DE`, where the comma is the decimal separator and the semicolon usually separates list items. Such a spreadsheet may put a whole line in one cell or misread the numbers, and the class offers no way to ask for anything else.

I add a settable `Culture` property that starts as `CultureInfo.InvariantCulture`, and hand its value to `CsvWriter`. Switching to `CultureInfo.CurrentCulture` outright would be shorter, but it would silently change the files that existing users produce and make them depend on the machine. A property also leaves construction alone: the export view model creates the service with no arguments, and that keeps compiling and keeps its invariant output. Since the class already derives from `ObservableObject`, the setter goes through `SetProperty`, so a settings view can bind to it.

One culture object is enough, because CsvHelper takes both the value formatting and the default delimiter from it. With a `Kt` of 0.5 and a `Registration` of 99.5, the present code writes `0.5` and `99.5` in comma-separated fields. After the change the default gives exactly that, while `de-DE` gives `0,5` and `99,5` with the culture's list separator, normally a semicolon, between fields. The text of `TestDate` follows the chosen culture as well, which the property's documentation should say. The header still comes from the property names, so column names do not depend on the culture.

The property is read when the `CsvWriter` is created, so a value set before the export starts applies to the whole file. The comments that promise invariant output in every case have to be reworded, since they now describe only the default. A test should export one record with the default and compare it with invariant output, then export it again with `de-DE` and check the delimiter and a fractional value.

@@ -4,7 +4,7 @@
  * written. Every component test of every master record becomes one flat LabMeterTestRecord row.
  * Each row copies the master record's analyzer serial, component serial and latest meter version
  * alongside that test's per-phase readings. CsvHelper then writes all rows in one call with
- * invariant culture, while the static Convert and ConvertRange methods build the same rows for one
+ * the Culture property (invariant by default), while Convert and ConvertRange build the same rows for one
  * record or many without writing anything.
  */
 using CsvHelper;
@@ -35,6 +35,18 @@
     {
         ///<inheritdoc cref="IComponantTestDataExportService.ShowConfigurable"/>
         public event EventHandler<IComponantTestDataExportService.IConfigurable>? ShowConfigurable;
+
+        private CultureInfo _culture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Culture that decides the field separator and the number and date formats of the file.
+        /// Defaults to <see cref="CultureInfo.InvariantCulture"/>.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get => _culture;
+            set => SetProperty(ref _culture, value);
+        }
 
         ///<inheritdoc cref="IComponantTestDataExportService.ExportTestDataAsync(IEnumerable{PrmComponentMasterTestRecord}, IComponantTestDataExportService.FileSelector?, IComponantTestDataExportService.DirectorySelector?)"/>
         public async Task<FileSystemInfo?> ExportTestDataAsync(IEnumerable<PrmComponentMasterTestRecord> records, IComponantTestDataExportService.FileSelector? fileSelector, IComponantTestDataExportService.DirectorySelector? directorySelector)
@@ -127,12 +139,12 @@
             // appending to it. Both writers are disposed at the end of the block, which flushes
             // every row into the file before it is returned.
             using (var writer = new StreamWriter(file.FullName))
-            using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
+            using (var csv = new CsvWriter(writer, Culture))
             {
                 // CsvHelper writes a header from LabMeterTestRecord's public property names and
-                // then one line per row. The invariant culture keeps a period as the decimal
+                // then one line per row. The default invariant culture keeps a period as the decimal
                 // separator and a comma as the field separator whatever the machine's regional
-                // settings, so 0.5 is never written as 0,5. Every property gets a column even when
+                // settings; another Culture brings its own. Every property gets a column even when
                 // a row's value is the default, so numbers appear as 0 and null strings as empty
                 // fields.
                 csv.WriteRecords(convertedRecords);
